The cleanup run counts the files it scanned, protected, found in playlists or judged recent, but those figures only reach the log. The result handed back and the written report show zeros, no cloud name, a zero duration and a file name that always says "unknown". An operator cannot tell from a dry run why files were kept, or which configured folder holds the unused ones. Make the result and report carry the real figures, cloud and elapsed time, and break the counts and candidate size down by target folder. Report names must stay valid when the cloud name includes a port. Candidate selection and candidate rows must not change.

The detection step already does the counting I need. It keeps four local integers, `totalScanned`, `totalProtectedByFlag`, `totalReferenced` and `totalRecent`, and raises one of them whenever a file is set aside. Then it writes them to one information log line and lets them go. The comment above that line says so outright: the counters are only logged and are not passed back to the caller.

The cause is the shape of the call. `DetectCandidatesAsync` returns a `List<MediaCleanupCandidate>` and nothing else, so the archive run gets the candidates and can fill in `CandidatesFound`, but it has no way to learn how many files were looked at or why the others were kept. The matching properties on `ArchiveResult` therefore keep their default of zero. That object goes further than this class: the database maintenance task takes an `ArchiveResult` and builds text from it, including a " (DRY RUN)" suffix, so an empty result is misleading there too.

The cloud name suffers in the same way. The report path uses `result.CloudName` and falls back to "unknown" when it is null, and the archive run does not set it around detection. The fallback is therefore the normal case, and reports from different clouds cannot be told apart by file name.

The duration has an ordering problem. `WriteReportAsync` is called straight after `Success` is set, and nothing beside that call stores the elapsed time. The closing measurement probably happens after the try block, which is right for the returned value but too late for the report. Storing `stopwatch.Elapsed` just before writing gives the report a real figure. It covers detection and archiving but not the writing of the report itself, which a report cannot know about anyway.

The most direct fix would be to change what `DetectCandidatesAsync` returns, but it is public and the service probably sits behind an interface that other code relies on. I prefer to keep that method exactly as callers know it and move its body into a private `ScanTargetFoldersAsync` that also receives an `ArchiveResult`. The public method passes a fresh result and discards it, while the archive run passes its own. Both go through the same scan, so they cannot drift apart in what they treat as a candidate.

I also considered fields on the service to hold the last counts. That would tie two separate runs together if the instance is ever shared, and a reader would have to know which call came last. An explicit parameter has neither problem.

Overall totals alone answer "how many", but not "where". Target folders are configured one by one, so the useful question after a dry run is which of them is full of unused files and which is mostly protected. I want one `ArchiveFolderResult` per target folder, with the same categories as the totals plus the summed size of its candidates. They sit in a `Folders` list in scan order.

I raise the folder counter and the overall counter together, at the moment a file is classified, rather than adding folders up at the end. The scan can stop early on cancellation or on an exception and still return a partial list. Counting as I go means the numbers match whatever was processed. For the same reason the folder entry is added to the list before its descendants are read, so an interrupted folder still appears with partial figures, and a folder that was never reached has no entry.

Take one target folder with ten media files: two protected, three referenced, one recent and four candidates of 1,048,576 bytes each. Today the log line says Scanned=10, Protected=2, Referenced=3, Recent=1, Candidates=4, while the returned result has `CandidatesFound` at 4 and the other scan counts at 0. With the new lines the log line is the same, the result holds 10, 2, 3, 1 and 4, and the folder entry holds those values with a candidate size of 4,194,304. Two plus three plus one plus four makes ten, a check any reader of the report can now do.

Filling in the cloud name exposes something the "unknown" fallback was hiding. The existing expression only replaces dots, so a name such as "a.b:8080" would become "a_b:8080", and a colon is not a legal file name character on Windows. I replace the colon explicitly, because the list from `GetInvalidFileNameChars` depends on the platform and does not include it on Linux, and then replace whatever that list does contain. The example becomes "a_b_8080" everywhere. Names with no such characters give the same file name part as the current expression would.

An empty name needs care as well. The null-coalescing fallback does not catch an empty string, which would leave two underscores in a row with nothing between them. I treat null and empty alike and write "unknown" for both. The cloud value stored on the result stays as it was read, port included, because only the file name has to be restricted.

For the report I add the breakdown straight after the total size in megabytes, with every line starting with "#" like the header around it. Anything that reads the semicolon-separated candidate rows and skips "#" lines should carry on working, though a reader that counts header lines would have to be checked. When `Folders` is empty the section is left out, so a run with no configured target folder gets no bare heading. The section can show a larger size than the total above it in a live run, since it measures candidates and the total measures what was actually freed. That is why the line says "Candidates size".

The order of the checks must not move. A file that is both protected and referenced counts as protected only, because each branch continues with the next file, and the recent check stays a strict greater-than, so a file dated exactly at the threshold is not recent. A file lying beneath two configured folders is counted under each of them and twice in the totals, just as the plain counters treat it now. I leave that alone, since it is a matter of selection and not of reporting.

A test should use a mocked repository with files in all four categories spread over two target folders. It should pin the overall counts, the two folder entries in order, and that each overall figure equals the sum over the folders. A second test should write a report for a cloud name with a port and for an empty one, and check the file name, a nonzero scanned count and the folder section. A third should call `DetectCandidatesAsync` directly and confirm that it returns the same list as the archive run works from.

@@ -57,6 +57,39 @@
 	
 	/// <summary>Mode dry run</summary>
 	public bool WasDryRun { get; set; }
+	
+	/// <summary>Scan figures for each target folder, in scan order</summary>
+	public List<ArchiveFolderResult> Folders { get; set; } = new();
+}
+
+/// <summary>
+/// Scan figures for one configured target folder, subfolders included
+/// </summary>
+public class ArchiveFolderResult
+{
+	/// <summary>Id of the target folder</summary>
+	public int FolderId { get; set; }
+	
+	/// <summary>Configured path of the target folder</summary>
+	public string? FolderPath { get; set; }
+	
+	/// <summary>Media files examined</summary>
+	public int TotalScanned { get; set; }
+	
+	/// <summary>Files kept because an ancestor folder is flagged</summary>
+	public int ProtectedByFlag { get; set; }
+	
+	/// <summary>Files kept because a playlist uses them</summary>
+	public int ReferencedInPlaylists { get; set; }
+	
+	/// <summary>Files kept because they are newer than the threshold</summary>
+	public int RecentFiles { get; set; }
+	
+	/// <summary>Files that can be archived</summary>
+	public int CandidatesFound { get; set; }
+	
+	/// <summary>Total size of the candidates in bytes</summary>
+	public long CandidatesSize { get; set; }
 }
 
 /// <summary>
@@ -117,7 +150,10 @@
 			result.WasDryRun = config.GlobalSettings?.DryRunMode ?? true;
 
 			// 2. D√©tecter les candidats
-			candidates = await DetectCandidatesAsync(referencedMediaIds, cancellationToken);
+			// The scan writes its counts straight into result, so the report and the caller see the
+			// same figures as the log.
+			result.CloudName = GetNomCloud();
+			candidates = await ScanTargetFoldersAsync(referencedMediaIds, result, cancellationToken);
 			result.CandidatesFound = candidates.Count;
 
 			// Calculer taille totale des candidats
@@ -189,6 +225,9 @@
 			result.Success = true;
 
 			// 4. G√©n√©rer rapport
+			// The report prints the duration, so the time spent so far is stored first; the final
+			// value, which also covers the report writing, replaces it below.
+			result.Duration = stopwatch.Elapsed;
 			await WriteReportAsync(result, candidates);
 		}
 		catch (Exception ex)
@@ -220,6 +259,19 @@
 	public async Task<List<MediaCleanupCandidate>> DetectCandidatesAsync(
 		HashSet<int> referencedMediaIds, 
 		CancellationToken cancellationToken = default)
+	{
+		// Callers of this method only want the list, so the counts go to a result that is dropped.
+		return await ScanTargetFoldersAsync(referencedMediaIds, new ArchiveResult(), cancellationToken);
+	}
+
+	/// <summary>
+	/// Walks the target folders of the current cloud and returns the candidates. Counts are added
+	/// to result as each file is classified, both overall and per target folder.
+	/// </summary>
+	private async Task<List<MediaCleanupCandidate>> ScanTargetFoldersAsync(
+		HashSet<int> referencedMediaIds,
+		ArchiveResult result,
+		CancellationToken cancellationToken)
 	{
 		// Returned as-is on every early exit and on exceptions, so callers may receive a partial
 		// list.
@@ -275,12 +327,6 @@
 			var thresholdDate = DateTime.Now.AddMonths(-monthsThreshold);
 			_logger.LogInformation("[ARCHIVE_FILES] Threshold date: {Date}", thresholdDate.ToString("yyyy-MM-dd"));
 
-			// Stats de scan
-			var totalScanned = 0;
-			var totalProtectedByFlag = 0;
-			var totalReferenced = 0;
-			var totalRecent = 0;
-
 			// 6. Pour chaque dossier cible, r√©cup√©rer les fichiers descendants
 			foreach (var targetFolder in cloudConfig.TargetFolders!)
 			{
@@ -288,6 +334,15 @@
 					break;
 
 				_logger.LogInformation("[ARCHIVE_FILES] Processing folder: {Path} (id={Id})", targetFolder.FolderPath, targetFolder.FolderId);
+
+				// Added before the folder is read, so a scan that stops halfway still reports the
+				// partial counts of this folder.
+				var folderResult = new ArchiveFolderResult
+				{
+					FolderId = targetFolder.FolderId,
+					FolderPath = targetFolder.FolderPath
+				};
+				result.Folders.Add(folderResult);
 
 				// R√©cup√©rer tous les fichiers descendants via la hi√©rarchie level
 				var descendants = await GetDescendantsAsync(targetFolder.FolderId, cancellationToken);
@@ -303,26 +358,33 @@
 					// Uniquement les fichiers medias (type=1), pas les dossiers (dirType=1)
 					if (media.type == 1 && media.dirType == 0)
 					{
-						totalScanned++;
+						// Overall and per-folder counters always move together, and each file ends
+						// up in exactly one category.
+						result.TotalScanned++;
+						folderResult.TotalScanned++;
+
 						// 6.1 V√©rifier si prot√©g√© par flag bit 1
 						var isProtected = await IsProtectedByFlagAsync(media.compteur);
 						if (isProtected)
 						{
-							totalProtectedByFlag++;
+							result.ProtectedByFlag++;
+							folderResult.ProtectedByFlag++;
 							continue;
 						}
 
 						// 6.2 V√©rifier si r√©f√©renc√© dans les playlists
 						if (referencedMediaIds.Contains(media.compteur))
 						{
-							totalReferenced++;
+							result.ReferencedInPlaylists++;
+							folderResult.ReferencedInPlaylists++;
 							continue;
 						}
 
 						// 6.3 V√©rifier si le fichier est r√©cent
 						if (media.lastModified > thresholdDate)
 						{
-							totalRecent++;
+							result.RecentFiles++;
+							folderResult.RecentFiles++;
 							continue;
 						}
 
@@ -356,13 +418,16 @@
 						};
 
 						candidates.Add(candidate);
+						folderResult.CandidatesFound++;
+						folderResult.CandidatesSize += fileSize;
 					}
 				}
 			}
 
-			// These scan counters are only logged here and are not passed back to the caller.
+			// The same counters stay in result for the caller; CandidatesFound is left to the
+			// caller, which has the list.
 			_logger.LogInformation("[ARCHIVE_FILES] Detection results: Scanned={Scanned}, Protected={Protected}, Referenced={Referenced}, Recent={Recent}, Candidates={Candidates}",
-				totalScanned, totalProtectedByFlag, totalReferenced, totalRecent, candidates.Count);
+				result.TotalScanned, result.ProtectedByFlag, result.ReferencedInPlaylists, result.RecentFiles, candidates.Count);
 		}
 		catch (Exception ex)
 		{
@@ -418,10 +483,19 @@
 				System.IO.Directory.CreateDirectory(logsDir);
 			}
 
-			// Dots in the cloud name become underscores and a null name becomes "unknown". The
-			// timestamp is to the second, so two reports in the same second share a path and the
+			// A null or empty cloud name becomes "unknown". Dots become underscores, and so does the
+			// colon of a port, on every platform, along with whatever else the current platform
+			// forbids in a file name.
+			var reportCloud = string.IsNullOrEmpty(result.CloudName) ? "unknown" : result.CloudName;
+			reportCloud = reportCloud.Replace('.', '_').Replace(':', '_');
+			foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+			{
+				reportCloud = reportCloud.Replace(invalidChar, '_');
+			}
+
+			// The timestamp is to the second, so two reports in the same second share a path and the
 			// later one overwrites the earlier.
-			var reportPath = System.IO.Path.Combine(logsDir, $"cleanup_report_{result.CloudName?.Replace(".", "_") ?? "unknown"}_{DateTime.Now:yyyy-MM-dd_HHmmss}.log");
+			var reportPath = System.IO.Path.Combine(logsDir, $"cleanup_report_{reportCloud}_{DateTime.Now:yyyy-MM-dd_HHmmss}.log");
 
 			var sb = new StringBuilder();
 			sb.AppendLine("# Media Cleanup Report");
@@ -438,6 +512,26 @@
 			sb.AppendLine($"# Files archived: {result.FilesArchived}");
 			sb.AppendLine($"# Total size (bytes): {result.TotalSizeFreed}");
 			sb.AppendLine($"# Total size (MB): {result.TotalSizeFreed / (1024 * 1024)}");
+
+			// Every line of the breakdown starts with # like the rest of the header, so the
+			// semicolon-separated candidate rows stay the only data lines.
+			if (result.Folders.Count > 0)
+			{
+				sb.AppendLine("#");
+				sb.AppendLine("# TARGET FOLDERS:");
+
+				foreach (var folder in result.Folders)
+				{
+					sb.AppendLine($"# {folder.FolderPath} (id={folder.FolderId})");
+					sb.AppendLine($"#   Scanned: {folder.TotalScanned}");
+					sb.AppendLine($"#   Protected by flag: {folder.ProtectedByFlag}");
+					sb.AppendLine($"#   Referenced in playlists: {folder.ReferencedInPlaylists}");
+					sb.AppendLine($"#   Recent files: {folder.RecentFiles}");
+					sb.AppendLine($"#   Candidates: {folder.CandidatesFound}");
+					sb.AppendLine($"#   Candidates size (bytes): {folder.CandidatesSize}");
+				}
+			}
+
 			sb.AppendLine($"#");
 
 			if (candidates != null && candidates.Count > 0)
